The nail salon tests read back what each finger wears as a bare list of texture numbers, so five items piled on one finger would look the same as one item on each of five. The ring test never checks which ring was put on, and no case starts from a full hand and then changes a single finger. Make the tests state which finger wears which texture, and cover a picked finger taking its own polish, and its own rhinestone, while the other fingers keep what they had. Existing checks must stay at least as strict.

Worn is the point where these tests lose information. It orders a category's NailItemTag entries by index and then selects only texture_index, so the finger serves as a sort key and is dropped. What comes back is an int array that says how many items there are and which textures they carry, but not where they sit.

That matters because the checks that use it are about fingers. The comment above the first group says that an item goes on all five fingers when none is picked, and the assertion then compares 2, 2, 2, 2, 2 for Shape. The array holds five textures and nothing about five different fingers, so the comment promises more than the code checks.

Take Polish_003 with all five tags wrongly given index 1. Under the present lines Worn returns 3, 3, 3, 3, 3, which equals the expected array, and the test passes with four bare nails. If Worn returns pairs, the same state reads as (1, 3) five times, while the expected value is (1, 3), (2, 3), (3, 3), (4, 3), (5, 3), and the comparison fails at the second element.

I change the return type of Worn instead of adding a second reader beside it. Keeping both would leave the weaker form available for the next test. Worn is a private static helper of the test class, so no other class can be calling it and the change stays local. The null handling remains as it is: a category with nothing on it still becomes an empty array, so an empty check such as the one on Pattern keeps its meaning.

Writing out five pairs for every whole-hand check would be noisy, since only the texture differs between them. A small helper, EveryFinger, builds the expected pairs from one texture number. It takes its fingers from a fixed range and not from the control, because an expected value derived from the object under test could agree with a wrong result.

The range has to be right. The comment on the ring case speaks of a finger 2-5 of the left hand and the same finger of the right hand 5 further on. That fits a left hand numbered 1 to 5 and a right hand numbered 6 to 10, so a whole-hand item probably lands on 1 to 5. I infer this from the numbering, and the first run of the whole-hand checks should confirm it. If the count started at 0, they would fail at once with readable pairs.

The tapped-finger case already compares pairs, but it builds them inline from GetItems. Once Worn returns the same shape, that assertion can use it. The expected (2, 3) and (4, 6) do not change, and an extra entry still breaks the equality. If the polish never lands and GetItems returns null, the failure becomes a mismatch against an empty array and no longer an exception inside the query.

The ring loop has the opposite gap. It reads only the index of each entry, so clicking Ring_001 and getting a ring with texture 2 on fingers 3 and 8 satisfies the count of two and the pairing its comment describes. Reading the rings through Worn keeps the finger list for those checks and lets me require texture 1 on each entry. With texture 2 the new assertion fails on the first one. Assert.All accepts an empty list, but the length check just below still demands two.

With fingers visible, the missing scenario is worth adding: a full hand followed by a change to one finger. For polish, I put Polish_003 on the whole hand, pick finger 2 and click Polish_006. The expected pairs are (1, 3), (2, 6), (3, 3), (4, 3), (5, 3). This separates replacing one nail from two likely mistakes: recolouring the whole hand, or adding a second entry to finger 2 while the old one stays.

I then go back to the hand and give finger 4 the same Polish_006. This uses the two state-button presses that the tapped-finger case relies on to return and pick again. The expected textures become 3, 6, 3, 6, 3 from finger 1 to finger 5. The second step checks that the finger picked earlier keeps its colour after the selection moves on, which a single pick cannot show.

The rhinestone case deserves the same treatment, because its comment says that a rhinestone takes a finger's pattern off. Putting rhinestones on all five shows only that all patterns go, and code that cleared the whole Pattern category on any rhinestone click would pass. With Pattern_001 everywhere and Rhinestone_002 on finger 4 alone, the pattern must remain as (1, 1), (2, 1), (3, 1), (5, 1), and the rhinestone must be exactly (4, 2).

Both new cases check CurSelectFinger after each tap, before any item is clicked. A tap that misses would otherwise show up only as a wrong set of items, and it would be unclear whether picking or applying had failed. They also end by requiring EngineHost.Exceptions to be empty, as the tapped-finger case does. The rhinestone case opens its tabs through VideoTab so that a rewarded ad is ready.

Two behaviours rest on code that I still have to check against the game. One is that an item clicked with a finger picked replaces that finger's earlier item in the same category. The other is that picking works under the Rhinestone tab as it does under Polish. Both are probably so, given how the comments describe the salon. If either fails, I would treat it as a finding about the salon and not relax the expectation.

I leave the bracelet check alone, since a bracelet does not belong to a finger and its entry is read by index 0. Clearing while a finger is picked also stays out, because nothing here says whether that should strip one nail or the whole category, and a test should not settle that by guessing. The opening comment describes what Worn returns, so it has to be brought into line with the pairs.

@@ -2,7 +2,8 @@
  * Plays the nail salon by clicking category tabs and item buttons and by tapping fingers on
  * screen, then reads what each finger wears through the role's CCNailControl. Enter boots the game
  * and returns that control, Tab and Click find buttons by name, and Worn turns a category's items
- * into texture indices ordered by finger. Item clicks are read back at once, while tabs, finger
+ * into (finger, texture) pairs ordered by finger, with EveryFinger giving the pairs expected of a
+ * whole hand in one texture. Item clicks are read back at once, while tabs, finger
  * taps and the state button are each followed by two seconds of running so the scene settles
  * before the next step. The tests also cover clearing, saving a photo and the hand's skin colour.
  */
@@ -45,14 +46,21 @@
             EventHost.Click(Object.FindObjectsOfType<NailItemButton>().First(b => b.name == name).gameObject);
         }
 
-        static int[] Worn(CCNailControl nails, NailCategory category)
+        static (int finger, int texture)[] Worn(CCNailControl nails, NailCategory category)
         {
             // GetItems may return null for a category with nothing on it; it becomes an empty
             // array so the asserts can check for an empty result.
             NailItemTag[] tags = nails.GetItems(category) ?? new NailItemTag[0];
             // Ordering by finger index keeps the result stable, e.g. Polish_003 on all five
-            // fingers reads {3, 3, 3, 3, 3}.
-            return tags.OrderBy(t => t.index).Select(t => t.texture_index).ToArray();
+            // fingers reads {(1, 3), (2, 3), (3, 3), (4, 3), (5, 3)}.
+            return tags.OrderBy(t => t.index).Select(t => (t.index, t.texture_index)).ToArray();
+        }
+
+        /// <summary>What Worn gives when each of the five fingers wears the same texture once.</summary>
+        static (int finger, int texture)[] EveryFinger(int texture)
+        {
+            // The fingers of the left hand count from 1; those of the right follow 5 further on.
+            return Enumerable.Range(1, 5).Select(f => (f, texture)).ToArray();
         }
 
         [Fact]
@@ -73,9 +81,9 @@
             Click("Bracelets_001");
             // With no finger picked, an item goes on all five fingers, and the number in its name
             // is the texture index, e.g. Shape_002 gives 2 on each finger.
-            Assert.Equal(new[] { 2, 2, 2, 2, 2 }, Worn(nails, NailCategory.Shape));
-            Assert.Equal(new[] { 3, 3, 3, 3, 3 }, Worn(nails, NailCategory.Polish));
-            Assert.Equal(new[] { 2, 2, 2, 2, 2 }, Worn(nails, NailCategory.Pattern));
+            Assert.Equal(EveryFinger(2), Worn(nails, NailCategory.Shape));
+            Assert.Equal(EveryFinger(3), Worn(nails, NailCategory.Polish));
+            Assert.Equal(EveryFinger(2), Worn(nails, NailCategory.Pattern));
             Assert.Equal(0, nails.GetItem(NailCategory.Bracelets, 0).index);
 
             // The clear button is found among the item buttons and takes off the open tab's items,
@@ -138,7 +146,7 @@
 
             // Each polish sits only on its tapped finger, as the (finger, texture) pairs (2, 3)
             // and (4, 6), with no entry for any other finger.
-            Assert.Equal(new[] { (2, 3), (4, 6) }, nails.GetItems(NailCategory.Polish).Select(t => (t.index, t.texture_index)).OrderBy(t => t));
+            Assert.Equal(new[] { (2, 3), (4, 6) }, Worn(nails, NailCategory.Polish));
             // Any exception the engine host caught during the taps fails the test here.
             Assert.Empty(EngineHost.Exceptions);
         }
@@ -148,6 +156,52 @@
             // Marks a rewarded ad ready, then opens the tab.
             RewardedAds.SetReadyForTest(true);
             Tab(category);
+        }
+
+        // On a hand that is polished all over, a picked finger takes a polish of its own and the others keep theirs.
+        [Fact]
+        public void PickedFingerChangesItsPolishAlone()
+        {
+            CCNailControl nails = Enter();
+            Tab("Polish");
+            Click("Polish_003");
+            Assert.Equal(EveryFinger(3), Worn(nails, NailCategory.Polish));
+
+            TapStateButton();
+            TapFinger(nails, 2);
+            // A tap that misses fails here, before it can be mistaken for a wrong polish.
+            Assert.Equal(2, CocoRoot.GetInstance<GameRecordStateModel>().CurSelectFinger);
+            Click("Polish_006");
+            Assert.Equal(new[] { (1, 3), (2, 6), (3, 3), (4, 3), (5, 3) }, Worn(nails, NailCategory.Polish));
+
+            // Back to the hand and on to another finger; the one picked first keeps its new polish.
+            TapStateButton();
+            TapStateButton();
+            TapFinger(nails, 4);
+            Assert.Equal(4, CocoRoot.GetInstance<GameRecordStateModel>().CurSelectFinger);
+            Click("Polish_006");
+            Assert.Equal(new[] { (1, 3), (2, 6), (3, 3), (4, 6), (5, 3) }, Worn(nails, NailCategory.Polish));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        // A rhinestone on a picked finger takes the pattern off that finger only.
+        [Fact]
+        public void RhinestoneOnPickedFingerLeavesTheOtherPatterns()
+        {
+            CCNailControl nails = Enter();
+            VideoTab("Pattern");
+            Click("Pattern_001");
+            Assert.Equal(EveryFinger(1), Worn(nails, NailCategory.Pattern));
+
+            VideoTab("Rhinestone");
+            TapStateButton();
+            TapFinger(nails, 4);
+            Assert.Equal(4, CocoRoot.GetInstance<GameRecordStateModel>().CurSelectFinger);
+            Click("Rhinestone_002");
+            // Finger 4 is missing from the patterns and is the only one with a rhinestone.
+            Assert.Equal(new[] { (1, 1), (2, 1), (3, 1), (5, 1) }, Worn(nails, NailCategory.Pattern));
+            Assert.Equal(new[] { (4, 2) }, Worn(nails, NailCategory.Rhinestone));
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         // A rhinestone takes a finger's pattern off; the one ring sits on a finger 2-5 of the left hand (and the same
@@ -163,7 +217,7 @@
             // Rhinestone_002 removes the pattern from every finger and puts texture 2 on each of
             // the five.
             Assert.Empty(Worn(nails, NailCategory.Pattern));
-            Assert.Equal(new[] { 2, 2, 2, 2, 2 }, Worn(nails, NailCategory.Rhinestone));
+            Assert.Equal(EveryFinger(2), Worn(nails, NailCategory.Rhinestone));
 
             VideoTab("Ring");
             // The variable last starts at 0, outside 2-5, so the first click passes the NotEqual
@@ -172,7 +226,10 @@
             for (int i = 0; i < 4; i++)
             {
                 Click("Ring_001");
-                int[] fingers = nails.GetItems(NailCategory.Ring).Select(t => t.index).OrderBy(f => f).ToArray();
+                (int finger, int texture)[] rings = Worn(nails, NailCategory.Ring);
+                // Whatever finger it moves to, it stays the ring that was clicked.
+                Assert.All(rings, r => Assert.Equal(1, r.texture));
+                int[] fingers = rings.Select(r => r.finger).ToArray();
                 // Each click leaves exactly two ring entries, a left finger in 2-5 and that finger
                 // plus 5, e.g. 3 and 8.
                 Assert.Equal(2, fingers.Length);
